An id string can carry only one string location today. Code that wants to remember several ranges together, such as a set of matches, has to keep one id string per range and invent its own way of joining them. We want the translators to write any number of locations, including none, into a single id string and to read them back in the same order. The reading side should also accept an existing single-location id and give back one location. Ids already stored, and the existing single-location conversions in both directions, must keep working exactly as they do now.

The writer builds one ObjNode named by the stloc constant, gives it exactly two properties, from and length, and calls Generate. The reader compares the root name with that same constant, hands the root to TranslateStringLocation, and throws StringLocationSerializerUnsupportedItemException for any other name. Nothing in this format says "more than one": the two keys are fixed, and a second location has nowhere to go. The need is therefore a gap in the format itself, not a fault in the conversion of a single location.

The stloc form must stay as it is, because the summary on the constants class says it exists for compatibility with older id strings. So I do not add optional extra properties to stloc. A reader that knows only the two fixed keys would probably take such a string and silently return the first location. A separate root name, stlocs, is safer: the existing Translate falls through to its throw when it meets one, so a list can never be mistaken for a single location.

Inside the list node I have two layouts to choose from. Nesting one stloc object per location looks tidier, but the file only ever builds a PropNode from a TextNode and only ever reads the Name of what AsObj returns. Whether a property can hold an ObjNode and come back whole would have to be checked in the node classes. Flat keys avoid that question: from0, length0, from1, length1 and so on, each with a plain text value, built and looked up with the same calls the single form uses.

Flat keys need a way to know where the list ends. Probing for the next key until it is missing depends on what AsObj does with an unknown name, and it would also turn a string with a lost entry into a shorter list without complaint. I write an explicit count property instead, placed first. It also gives an empty list something to hold: the node carries count 0 and no location keys, so I do not have to wonder how a node without properties is generated and parsed.

Take two locations, from 3 length 5 and from 10 length 2. Under the present lines the caller makes two calls and gets two strings, each with root stloc, one holding from 3 and length 5, the other from 10 and length 2. With the new method one call gives a single string with root stlocs and the properties count 2, from0 3, length0 5, from1 10 and length1 2. Reading it back through the list method yields the two locations in that order. Passing the same string to the existing Translate still ends in StringLocationSerializerUnsupportedItemException, because its name check still knows only stloc.

On the reading side the list method also accepts a stloc root and returns a list with one element. A caller that moves from one range to several will have older ids lying around, and it should not need to work out which form it holds before choosing a method. An id with from 3 and length 5 thus comes back as one location. Any root that is neither name gets the same unsupported-item exception the single reader throws, so callers do not meet a new exception type there.

TranslateStringLocation looks up the fixed From and Length constants today. I give it the two key names as parameters and leave everything after the lookups alone. The single reader passes From and Length, so it asks for the same two keys in the same order as before. The list reader passes the constants with the index appended. That way an entry in a list goes through the same integer checks as a lone location, and I do not need a second copy of them.

The count deserves its own check. A value such as "abc" does not parse, and "-1" parses but makes no sense, so both give StringLocationSerializerInvalidFormatException. If the count says 3 and only two entries are there, the lookup of from2 behaves however AsObj treats a missing property, which is the same as for a stloc id lacking from. I also do not size the list from the count, so a damaged, very large number does not reserve memory before the first entry has been read.

I name the new methods TranslateList on both classes instead of overloading Translate. On the reader an overload is impossible anyway, since both would take a string and differ only in the return type. On the writer it would be possible, but a distinct name keeps every existing call resolving as it does now and makes the pair easy to recognise. The header comment describes the format, so it has to mention the list form too, and the generic collections namespace has to be imported.

Tests should pin the round trip for zero, one and several locations with order kept, and a stloc id read through the list method. They should also fix that the single Translate still rejects a list id, that an unknown root is refused by both readers, and that counts of "abc" and "-1" raise the invalid-format exception. One thing to confirm along the way is that the parser accepts digits in a property name. It probably does, since AsObj already hands back numeric values as node names, and the round trip with two locations would show it at once.

@@ -4,8 +4,10 @@
  * StringLocation constant and calls Generate. The reader parses the string into an ObjNode, checks
  * that the root name equals the same constant, and reads both properties back as integers. Both
  * sides share the constants in StringLocationIdString, so the format stays in step only while both
- * use them.
+ * use them. Several locations share one id string under the StringLocationList constant: a Count
+ * property, then From and Length properties whose keys end in the zero-based index.
  */
+using System.Collections.Generic;
 using static Mileria.GXW3.Utility.Managed.Translator.HierarchyScript;
 using Mileria.GXW3.Utility.Managed.Translator.Lang;
 using ObjNode = Mileria.GXW3.Utility.Managed.Translator.HierarchyScript.ObjNode;
@@ -28,6 +30,12 @@
         /// </summary>
         public const string From = "from";
         public const string Length = "length";
+
+        /// <summary>
+        /// 複数位置のIDとその要素数のプロパティ
+        /// </summary>
+        public const string StringLocationList = "stlocs";
+        public const string Count = "count";
     }
 
     /// <summary>
@@ -43,6 +51,25 @@
                     new PropNode[] {
                     new PropNode(StringLocationIdString.From, new Mileria.GXW3.Utility.Managed.Translator.HierarchyScript.TextNode(loc.From)),
                     new PropNode(StringLocationIdString.Length, new Mileria.GXW3.Utility.Managed.Translator.HierarchyScript.TextNode(loc.Length))}).Generate();
+        }
+
+        /// <summary>
+        /// 複数の文字列位置情報からひとつのIDストリングへの変換
+        /// </summary>
+        public string TranslateList(IEnumerable<Domain.Managed.Lang.StringLocation> locs)
+        {
+            var props = new List<PropNode>();
+            int count = 0;
+            foreach (var loc in locs)
+            {
+                props.Add(new PropNode(StringLocationIdString.From + count, new Mileria.GXW3.Utility.Managed.Translator.HierarchyScript.TextNode(loc.From)));
+                props.Add(new PropNode(StringLocationIdString.Length + count, new Mileria.GXW3.Utility.Managed.Translator.HierarchyScript.TextNode(loc.Length)));
+                count++;
+            }
+            // The count is always written, so an empty list still has one property.
+            props.Insert(0, new PropNode(StringLocationIdString.Count, new Mileria.GXW3.Utility.Managed.Translator.HierarchyScript.TextNode(count)));
+
+            return new ObjNode(StringLocationIdString.StringLocationList, props.ToArray()).Generate();
         }
     }
 
@@ -63,7 +90,7 @@
 
             if (root.Name == StringLocationIdString.StringLocation)
             {
-                return TranslateStringLocation(root);
+                return TranslateStringLocation(root, StringLocationIdString.From, StringLocationIdString.Length);
             }
 
             // Any root name other than the stloc constant is rejected with an exception; null is
@@ -72,12 +99,40 @@
         }
 
         /// <summary>
-        /// "stloc"IDの変換
+        /// 複数位置IDの変換("stloc"IDは要素がひとつのリストになる)
         /// </summary>
-        private Domain.Managed.Lang.StringLocation TranslateStringLocation(ObjNode node)
+        public List<Domain.Managed.Lang.StringLocation> TranslateList(string ids)
         {
-            var fromPropNode = node.AsObj(StringLocationIdString.From);
-            var lengthPropNode = node.AsObj(StringLocationIdString.Length);
+            ObjNode root = new ObjNode();
+            root.Parse(new PositionedString(ids));
+
+            var locs = new List<Domain.Managed.Lang.StringLocation>();
+            if (root.Name == StringLocationIdString.StringLocation)
+            {
+                locs.Add(TranslateStringLocation(root, StringLocationIdString.From, StringLocationIdString.Length));
+                return locs;
+            }
+
+            if (root.Name != StringLocationIdString.StringLocationList)
+                throw new StringLocationSerializerUnsupportedItemException();
+
+            int count;
+            if (!int.TryParse(root.AsObj(StringLocationIdString.Count).Name, out count) || count < 0)
+                throw new StringLocationSerializerInvalidFormatException();
+
+            for (int i = 0; i < count; i++)
+                locs.Add(TranslateStringLocation(root, StringLocationIdString.From + i, StringLocationIdString.Length + i));
+
+            return locs;
+        }
+
+        /// <summary>
+        /// 指定されたキーのプロパティから位置情報ひとつ分の変換
+        /// </summary>
+        private Domain.Managed.Lang.StringLocation TranslateStringLocation(ObjNode node, string fromKey, string lengthKey)
+        {
+            var fromPropNode = node.AsObj(fromKey);
+            var lengthPropNode = node.AsObj(lengthKey);
 
             int from;
             // Each property value is read as the Name of the node AsObj returns, and it must parse
